When the song clock is pulled to the media's own time during play, a large jump leaves no trace, so stutters and notes skipping ahead are hard to diagnose. Warn in the Unity log about noticeable jumps, with enough figures to tell their cause. Timing must stay as it is.

While the song is in its audio period and the media plays, `Update` sets `lapse` to `delay_start + Media.Time`. Whatever `lapse` held before is overwritten without any comparison. A difference of a few milliseconds is normal, but a long frame, a late media start or a seek that has not taken effect yet can probably make it much larger. `SequenceManager` passes `timer.currentBeat` to its own update, so such a jump probably shows up as notes leaping, and today nothing in the log ties that to the clock.

I compare the two times at the point of the assignment, because it is the only moment when both are known. Smoothing or refusing the correction would change the timing that players get, so the assignment keeps its value and only a warning goes before it. Logging every correction would flood the console, so I warn only when the difference exceeds 0.1 seconds in either direction. The message gives the signed jump, the audio time before and after, the frame's `Time.deltaTime` and whether the media is video. A long frame time points to a hitch, while a short one points to the media itself.

Take `delay_start` as 1.5, `lapse` as 11.5 and `Media.Time` as 10.4. The present line sets `lapse` to 11.9 and says nothing. The new code also sets it to 11.9, but first warns of a jump of +0.400 s, from audio time 10.000 to 10.400. With `Media.Time` at 10.01 the jump is 0.01, so `lapse` becomes 11.51 and no warning appears in either case.

A media player that reports its time in steps coarser than 0.1 seconds by more than the frame's time would cause a warning at each step. I accept that, because the clock really does jump then, but it still has to be checked with real videos. A test should pin down that `lapse` ends at `delay_start + Media.Time` with and without a warning, that jumps backward warn as well as jumps forward, and that small corrections stay silent.

@@ -5,6 +5,8 @@
 public class Gameplay_Timer : MonoBehaviour {
 	const float leadInBeats = 3f;
 	const float delayEnd = 3f;
+	// Seconds; when the media's time moves the clock by more than this, a warning is logged.
+	const float clockJumpWarning = 0.1f;
 
 	public AudioSource audioSource;
 	public MediaPlayerCtrl mediaPlayer;
@@ -138,7 +140,19 @@
 			Media.OverrideTime(time_audio);
 			Media.Play();
 		} else if (period_inaudio && Media.IsPlaying) {
-			lapse = delay_start + Media.Time;
+			FollowMediaTime();
 		}
 	}
+
+	// Sets the clock to the media's own time and reports a correction large enough to be noticed.
+	void FollowMediaTime() {
+		float mediaLapse = delay_start + Media.Time;
+		float jump = mediaLapse - lapse;
+		if (Mathf.Abs(jump) > clockJumpWarning) {
+			Debug.LogWarning(string.Format(
+				"Song clock jumped {0:+0.000;-0.000} s to the media's time: audio time {1:0.000} -> {2:0.000} s, frame {3:0.000} s, video: {4}",
+				jump, time_audio, mediaLapse - delay_start, Time.deltaTime, IsVideoMedia), this);
+		}
+		lapse = mediaLapse;
+	}
 }
